Marker styling can only be requested for a whole chart series. Someone who wants to emphasise a single data point, such as a peak or the latest value, has no supported way to ask for it, and the list of applied properties has no way to say that only one point was styled.

Let callers optionally pick one point of the series, counted from one, and give just that point the style, size, fill and line colours. Reported names should identify the point, as in "marker.points[3].style". Calls that pick no point must behave and report exactly as they do now.

ApplyMarker takes a series as a plain object and sets four members on it through dynamic binding: MarkerStyle, MarkerSize, MarkerBackgroundColor and MarkerForegroundColor. Every one of those setters writes straight to series, and nothing in the parameter list can narrow the target. The finest grain a caller can ask for is therefore the entire series, although a chart point in both Excel and PowerPoint exposes the same four marker members.

Because the argument is only an object, a caller could fetch a point and pass that in place of the series. I don't want to lean on that. The documentation calls the argument a chart series, the caller would have to do its own late-bound lookup, and an index the host rejects would throw in the caller, before any of the guarded setters is reached. The reported names would also be wrong in spirit: with the prefix "marker" the result says "marker.style", which reads as if the whole series had changed.

So I add an optional pointIndex at the end of the signature, defaulting to null. The spreadsheet chart handler passes series, info, context, prefix and the applied list positionally, and that call keeps its meaning because the new argument comes after all of them. A separate method for points would have to repeat the style, size, fill and line handling or wrap it. One nullable argument keeps a single list of marker properties to maintain.

The main decision is when to look the point up. Resolving it once at the top would be slightly cheaper, but then a bad index fails outside the setter calls and I would need a second error policy just for that. Instead a small private helper, ResolveMarkerTarget, is called inside each setter lambda. It returns the series when no index is given and series.Points(index) otherwise. A rejected index then surfaces in the same place as a rejected MarkerSize. The TrySet family probably swallows such failures and leaves the name unreported, judging by its name and its Action<Exception> argument; that is worth confirming. The price is up to four lookups per call, which is acceptable for styling one point.

Take prefix "marker", an info with only Size set to 9, and a series of five points. Today the only result available is MarkerSize = 9 on the series, recorded under Path("marker", "size"), which is "marker.size". With pointIndex left null the new lines do the same: the helper hands back series and the prefix is untouched. With pointIndex 3, the value 9 goes to series.Points(3), and the recorded name becomes "marker.points[3].size". The series object itself is not written to.

With pointIndex 8 on that same series, Points(8) fails inside the size setter, so no marker is changed. I don't add a range check of my own, since the host already knows how many points it has and a check would need another late-bound call for the count. Zero and negative values take the same route. The documentation has to say that the index is one-based, because C# callers will otherwise assume zero.

The prefix is extended only after the null check on info, so a null info still returns having touched nothing, whatever index is given. Building the segment through Path keeps the joining rule in one place, and a null prefix should give "points[3].style", since prefix is documented as optional. The summary also needs adjusting, because it promises styling for a single series only.

Tests can use a simple fake series with the four marker members and a Points method returning fake points. They should pin that a null index writes to the series and reports the old names, that index 3 writes only to the third point and reports the points[3] segment on all four names, and that a partial info with no Fill still applies the rest to the point. A fake whose Points method throws should confirm that nothing is reported and no exception escapes.

@@ -20,7 +20,8 @@
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// Applies a <see cref="ChartMarkerInfo"/> to a single chart series.
+        /// Applies a <see cref="ChartMarkerInfo"/> to a single chart series, or to one data point
+        /// of that series.
         /// </summary>
         /// <param name="series">
         /// A chart series object that exposes the marker members. Marker styling is
@@ -40,22 +41,34 @@
         /// <c>"&lt;prefix&gt;.fill.colorRgb"</c>, and <c>"&lt;prefix&gt;.line.colorRgb"</c>
         /// applied-property names to. Can be null.
         /// </param>
+        /// <param name="pointIndex">
+        /// Optional one-based index of a data point in <paramref name="series"/>. When set, only
+        /// that point is styled, and the applied-property names carry a <c>points[n]</c> segment
+        /// (for example <c>"marker.points[3].style"</c>). When null, the whole series is styled.
+        /// </param>
         internal static void ApplyMarker(
             object series,
             ChartMarkerInfo info,
             OfficeAppContext context,
             string prefix = null,
-            List<string> applied = null)
+            List<string> applied = null,
+            int? pointIndex = null)
         {
             // A null info returns before any member is touched, so the series keeps its current
             // markers and nothing is added to applied.
             if (info == null) return;
 
+            // Reports name the point, so a styled point is not mistaken for a styled series.
+            if (pointIndex.HasValue)
+            {
+                prefix = Path(prefix, "points[" + pointIndex.Value + "]");
+            }
+
             // MarkerStyle must be set with the enum type of the host that owns the series, so
             // context picks the Excel or PowerPoint XlMarkerStyle. The PowerPoint
             // xlMarkerStyleNone value is passed as the fallback argument.
             TrySetPiaEnum<Microsoft.Office.Interop.Excel.XlMarkerStyle, Microsoft.Office.Interop.PowerPoint.XlMarkerStyle>(
-                (object v) => ((dynamic)series).MarkerStyle = v,
+                (object v) => ((dynamic)ResolveMarkerTarget(series, pointIndex)).MarkerStyle = v,
                 info.Style,
                 Microsoft.Office.Interop.PowerPoint.XlMarkerStyle.xlMarkerStyleNone,
                 context,
@@ -65,18 +78,32 @@
 
             // Each property goes through its own setter call. A missing size, fill or line is
             // passed on as null rather than stopping the rest.
-            TrySet<int>((int v) => ((dynamic)series).MarkerSize = v,
+            TrySet<int>((int v) => ((dynamic)ResolveMarkerTarget(series, pointIndex)).MarkerSize = v,
                 info.Size, applied, Path(prefix, "size"), (Action<Exception>)null);
 
             // The ?. operator yields a null colour when info has no Fill, so this step does not
             // throw for a partial style.
-            TrySetColor((int v) => ((dynamic)series).MarkerBackgroundColor = v,
+            TrySetColor((int v) => ((dynamic)ResolveMarkerTarget(series, pointIndex)).MarkerBackgroundColor = v,
                 info.Fill?.ColorRgb, applied, Path(prefix, "fill.colorRgb"));
 
             // The recorded name is "line.colorRgb", so reports follow the style's structure, not
             // the interop member name.
-            TrySetColor((int v) => ((dynamic)series).MarkerForegroundColor = v,
+            TrySetColor((int v) => ((dynamic)ResolveMarkerTarget(series, pointIndex)).MarkerForegroundColor = v,
                 info.Line?.ColorRgb, applied, Path(prefix, "line.colorRgb"));
+        }
+
+        /// <summary>
+        /// Returns the object whose marker members are set: the series itself, or one of its points.
+        /// </summary>
+        /// <remarks>
+        /// Called from inside the setters, so an index that the host rejects is handled like any
+        /// other property that fails to apply.
+        /// </remarks>
+        private static object ResolveMarkerTarget(object series, int? pointIndex)
+        {
+            if (!pointIndex.HasValue) return series;
+
+            return ((dynamic)series).Points(pointIndex.Value);
         }
     }
 }
